The sharing tests cover entering a customer number only halfway. They check that saving the number unlocks "Ausleihe starten", but never start a rental with a number entered on the page. They never check that typing without saving keeps the button locked. The stored-number path is only used as set-up, always with "4711", and never asserted itself. Each booking test also builds its nextbike vehicle by hand. Please add cases that pin down both customer-number paths, let tests choose the stored number, and share the booking set-up.

Today the booking tests reach the booking page in two ways. `WithoutCustomerNumberNoStateRequestUntilOneIsEntered` starts a bare app. `BikeStateAndWhiteListDecideBooking` and `ActiveRentalShowsVehiclePictureByOperatorAndFreightType` go through `StartWithCustomer`, which always stores "4711" under `ModeSharingBookingManager.CustomerNumberSetting`. All three then call `Push` with a `new ModeSharingBookingPage(new Odv.Vehicle { Id = ..., OperatorId = "nextbike" ... }, null, false)` written out in full. Only the last one also sets `VehicleType`.

The comment in `StartWithCustomer` makes a clear claim: with a stored customer number, the booking page skips number entry and goes straight to the vehicle state. No test checks this. The other tests only rely on it. If the page began showing `[Booking.CustomerNumber]` even with a stored number, `BikeStateAndWhiteListDecideBooking` would still pass for the alert rows. For 51234 it checks only that the start button appears and that no alert appears, so the stray entry field would slip through. The skip itself needs its own assertion.

The entry path has two gaps as well. The test says saving "unlocks the start button". It checks that the button is missing before typing and present after `tap Speichern`, but it never looks at the screen between typing and saving. A page that unlocked the button on every keystroke would pass. The test also stops at the unlocked button. No test shows that a number entered on the page, with nothing stored at start-up, is enough to start a rental. The only rental test comes in through `StartWithCustomer`.

I give `StartWithCustomer` an optional `customerNumber` parameter that defaults to "4711". Existing calls keep storing exactly what they store now. A new theory can then store another value, and I use "123456", the number the entry test types. The theory asserts three things: the screen has no `[Booking.CustomerNumber]`, it contains `Button "Ausleihe starten"`, and `GetAppSetting` still returns the stored value after the page has loaded. Running it with two numbers keeps the test from depending on one magic value. With "4711" or "123456" stored and vehicle 51234, the new lines expect the start button and no entry field. Under the present lines nothing asserts either of these.

I also considered checking the stored-number skip inside `BikeStateAndWhiteListDecideBooking` by adding a `DoesNotContain` on the entry field. That would mix two concerns in a test about vehicle state and whitelist. For the refused vehicles I cannot say from these lines whether the page draws the entry field under an alert. A separate theory on the one bookable vehicle, 51234, stays on what the comment in `StartWithCustomer` promises.

For the entry path I sharpen the existing test. `host.Run` returns the screen after each command, so the `type Booking.CustomerNumber 123456` step can be asserted directly: "Ausleihe starten" must still be absent. That checks exactly what the comment already says, that saving unlocks the button. The existing assertions all stay: the entry field at first, no start button, the button after `tap Speichern`, and the stored "123456". I only add to them.

Next to it goes a new fact that carries the flow through. It starts a bare app, books 51234, types 123456, saves and taps "Ausleihe starten". It then asserts that `ProfileManager.Instance.Data.ActiveRental.Vehicle.Id` is "51234" and that the customer number is still "123456". I read the rental from profile data because the active-rental test already does so. I do not assert the `[ActiveRental.Image]` text here. That test only pins the picture for vehicle types 121 and 143, and this vehicle carries no type, so I have no grounded expectation for its picture.

The shared set-up needs care. The repeated constructor call is the awkward part, and with two more booking tests it would be copied twice again. I add a helper `Book(Host, vehicleId, vehicleType = null)` that pushes the booking page through `Push`. That keeps `Push`'s ordering: the page factory runs only after the host argument has been evaluated, so a customer number stored by `StartWithCustomer` is already in place when the page is built.

The vehicle must be identical to what the tests build today. The plain tests never assign `VehicleType`. I do not know what `Odv.Vehicle` initialises that property to, so assigning null explicitly might not match. The helper therefore builds the object initialiser without `VehicleType` when none is given, and with `VehicleType = vehicleType` otherwise. `Book(host, "51234")` builds the same `new Odv.Vehicle { Id = "51234", OperatorId = "nextbike" }` as now. `Book(host, "51240", "121")` builds the same vehicle the rental-picture theory builds for its first row. The other two arguments to the page, `null` and `false`, are passed exactly as before.

Using `Book` in the three existing tests changes none of their assertions. `BikeStateAndWhiteListDecideBooking` still starts with the stored "4711" and books the vehicle from its row. For "51237" it still expects `alert "Fehler" "Dieses Fahrzeug kann nicht in der App ausgeliehen werden."`. The rental-picture theory still books 51240 with its vehicle type under a stored customer number. The entry test still starts without a customer.

`StartWithCustomer` is private to this class and nothing outside it calls it, so the new optional parameter cannot break anything elsewhere. `Push` and `VehicleIds` stay as they are. `MapTests.OpenMap` and `MapTests.All` are used as before and are not touched.

One edge case is the test isolation these new tests rely on. The entered-number fact assumes that `AppFixture.Start()` begins without a stored customer number. It must, because the existing entry test already expects `[Booking.CustomerNumber]` right after a bare start. The stored-number theory assumes that `AddAppSetting` replaces or sets the value, so "123456" can be read back. The existing entry test already reads a saved number back through `GetAppSetting`, so that round trip is established in this file.

The inserted theory sits between `BikeStateAndWhiteListDecideBooking` and `SelectionDropsFreightBikesUnlessOnlyFreight`. The `[Theory]` attribute above the freight test's data rows must stay attached to the freight test, so the new theory gets a fresh `[Theory]` of its own above its data rows. The header comment of the class lists what the tests cover. I extend "entering a customer number" to "entering a customer number or reusing a stored one", so the comment describes the new theory too, and rewrap the next line to match.

After the change, the tests should pin down four things. A stored number hides the entry field and shows the start button, and it survives loading the page. Typing a number alone keeps the button locked. Saving unlocks it. A number entered on the page carries a rental of 51234 through to the profile. Every existing check remains in place.

@@ -1,7 +1,7 @@
 /*
  * Tests bike rental from a sharing station: listing a station's vehicles, booking from a scanned
- * code, entering a customer number, booking refusals by vehicle state, freight-bike filtering,
- * station error states and the active-rental picture. Most tests push a booking or
+ * code, entering a customer number or reusing a stored one, booking refusals by vehicle state,
+ * freight-bike filtering, station error states and the active-rental picture. Most tests push a booking or
  * vehicle-selection page onto a freshly started app and check the screen text that Host.Run
  * returns. Vehicle numbers are read back from that text with a regex so lists can be compared in
  * order.
@@ -34,12 +34,15 @@
             return host;
         }
 
-        static Host StartWithCustomer()
+        /// <summary>
+        /// Starts the app with a stored customer number, "4711" unless another one is given.
+        /// </summary>
+        static Host StartWithCustomer(string customerNumber = "4711")
         {
             Host host = AppFixture.Start();
             // With a stored customer number the booking page skips number entry and goes straight
             // to the vehicle state.
-            ProfileManager.Instance.AddAppSetting(ModeSharingBookingManager.CustomerNumberSetting, "4711");
+            ProfileManager.Instance.AddAppSetting(ModeSharingBookingManager.CustomerNumberSetting, customerNumber);
             return host;
         }
 
@@ -48,6 +51,15 @@
         /// "Rad 51234" then "Rad 51235" yields 51234, 51235.
         /// </summary>
         static string[] VehicleIds(string screen) => Regex.Matches(screen, "\"Rad (\\d+)").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Pushes the booking page of one nextbike vehicle. The vehicle type is only set when one
+        /// is given, so a call without it leaves the type of the vehicle unset.
+        /// </summary>
+        static Host Book(Host host, string vehicleId, string vehicleType = null) =>
+            Push(host, () => new ModeSharingBookingPage(vehicleType == null
+                ? new Odv.Vehicle { Id = vehicleId, OperatorId = "nextbike" }
+                : new Odv.Vehicle { Id = vehicleId, OperatorId = "nextbike", VehicleType = vehicleType }, null, false));
 
         [Fact]
         public void StationListsItsVehiclesAndRentOpensBookingOfThatVehicle()
@@ -86,14 +98,29 @@
         [Fact]
         public void WithoutCustomerNumberNoStateRequestUntilOneIsEntered()
         {
-            Host host = Push(AppFixture.Start(), () => new ModeSharingBookingPage(new Odv.Vehicle { Id = "51234", OperatorId = "nextbike" }, null, false));
+            Host host = Book(AppFixture.Start(), "51234");
             string screen = host.Run("");
             Assert.Contains("[Booking.CustomerNumber]", screen);
             Assert.DoesNotContain("Ausleihe starten", screen);
 
-            host.Run("type Booking.CustomerNumber 123456");
+            // Typing alone does not unlock the start button; only saving does.
+            Assert.DoesNotContain("Ausleihe starten", host.Run("type Booking.CustomerNumber 123456"));
             // Saving stores the number in the profile and unlocks the start button.
             Assert.Contains("Button \"Ausleihe starten\"", host.Run("tap Speichern"));
+            Assert.Equal("123456", ProfileManager.Instance.GetAppSetting(ModeSharingBookingManager.CustomerNumberSetting));
+        }
+
+        [Fact]
+        public void EnteredCustomerNumberLetsTheRentalStart()
+        {
+            Host host = Book(AppFixture.Start(), "51234");
+            host.Run("type Booking.CustomerNumber 123456");
+            host.Run("tap Speichern");
+
+            // A number entered on the booking page is enough to start the rental, without one
+            // stored at start-up, and it stays stored afterwards.
+            host.Run("tap Ausleihe starten");
+            Assert.Equal("51234", ProfileManager.Instance.Data.ActiveRental.Vehicle.Id);
             Assert.Equal("123456", ProfileManager.Instance.GetAppSetting(ModeSharingBookingManager.CustomerNumberSetting));
         }
 
@@ -104,13 +131,28 @@
         [InlineData("51299", "alert \"Fehler\" \"Das Fahrzeug wurde nicht gefunden.\"")]
         public void BikeStateAndWhiteListDecideBooking(string vehicleId, string shown)
         {
-            Host host = Push(StartWithCustomer(), () => new ModeSharingBookingPage(new Odv.Vehicle { Id = vehicleId, OperatorId = "nextbike" }, null, false));
+            Host host = Book(StartWithCustomer(), vehicleId);
             string screen = host.Run("");
 
             Assert.Contains(shown, screen);
             // Only the one bookable vehicle is free of an alert; reserved, unknown and
             // non-whitelisted vehicles each get their own error text.
             Assert.Equal(vehicleId == "51234", !screen.Contains("alert"));
+        }
+
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("123456")]
+        public void StoredCustomerNumberSkipsEntry(string customerNumber)
+        {
+            Host host = Book(StartWithCustomer(customerNumber), "51234");
+            string screen = host.Run("");
+
+            // With a stored number the entry field is not shown, the bookable vehicle offers the
+            // start button at once and the stored number is kept as it was.
+            Assert.DoesNotContain("[Booking.CustomerNumber]", screen);
+            Assert.Contains("Button \"Ausleihe starten\"", screen);
+            Assert.Equal(customerNumber, ProfileManager.Instance.GetAppSetting(ModeSharingBookingManager.CustomerNumberSetting));
         }
 
         [Theory]
@@ -156,7 +198,7 @@
         [InlineData("143", "modesharer_vehicle_nextbike")]
         public void ActiveRentalShowsVehiclePictureByOperatorAndFreightType(string vehicleType, string image)
         {
-            Host host = Push(StartWithCustomer(), () => new ModeSharingBookingPage(new Odv.Vehicle { Id = "51240", OperatorId = "nextbike", VehicleType = vehicleType }, null, false));
+            Host host = Book(StartWithCustomer(), "51240", vehicleType);
             // Vehicle type 121 shows the freight picture and 143 the plain one.
             Assert.Contains("[ActiveRental.Image] \"" + image + "\"", host.Run("tap Ausleihe starten"));
             // Starting the rental stores it in the profile data.
